Data that streams through the buffer keeps costing fresh memory even when almost nothing is waiting to be read. Each 64 KiB block is used once and then abandoned, so a small write-then-read loop still allocates a new block for every 64 KiB that passes. Single-byte reads also fall back on the slow inherited path.

Make steady traffic run on storage the buffer already holds, and make single-byte reads as cheap as single-byte writes. Bytes, order and end-of-data results must stay as they are. Holding on to a small, bounded amount of memory after a burst is acceptable.

The buffer is a queue of fixed blocks, and both write paths do the same thing when the current block is full: allocate a new array of blockSize bytes, reset writeBlockIndex and enqueue it. Read dequeues a block once readBlockIndex reaches blockSize, and from then on the previous readBlock is simply overwritten. Nothing ever hands a finished array back to the writer, so every 65536 bytes of traffic costs one allocation regardless of how little is pending.

A small loop shows it best. Suppose someone writes 100 bytes, reads 100 bytes and repeats. Today both indexes creep forward together: 100, 200, and so on up to 65500 after 655 rounds. The next write puts 36 bytes in the old block and needs a new one for the other 64, although the buffer has been empty between every pair of calls. The space at the front of the block has been free the whole time.

So there are two cases to handle. When the reader catches up with the writer inside the same block, that block can start again from index 0. When the reader finishes a block and the writer has already moved on, the block can be set aside for the writer's next request. With both in place the 100-byte loop stays in one block for ever, because both indexes return to 0 after each read.

A larger cycle exercises the second case. Writing 200000 bytes into a new buffer takes four blocks: three full ones and 3392 bytes in the fourth. Under the present lines, after a full read, the next 200000 bytes use the 62144 bytes left in the fourth block and then allocate three more. With reuse, the read sets three blocks aside and rewinds the fourth, and the second round fills the rewound block and takes the three spares. It allocates nothing.

I considered a circular array in place of the queue, since that also reuses its front. It would have to grow by copying whenever the backlog exceeds its size, which the block queue avoids, and it would replace far more of the class. Keeping the queue and adding a small stack of free blocks beside it solves the problem with the structure that is already here. A stack suits it because which spare comes back does not matter.

The free stack needs a limit. Without one, a single large backlog would stay in memory for as long as the buffer lives, whereas today drained blocks become garbage. I settle on four blocks, 256 KiB, on top of the block in use. That covers the 200000-byte cycle completely, and anything beyond the limit is left to the collector as now. Cycles with a bigger backlog still allocate for the excess, which is a fair price for a bounded footprint. This retained memory is the one cost a caller could notice.

The rewind condition needs care. It is tempting to rewind whenever queueLength reaches 0, on the theory that the last unread byte always sits in the block being written. That can fail: if Write meets a full block, enqueues a new one and then Array.Copy throws because of bad arguments, an empty block is left in the queue. Once the reader drains the full block, queueLength is 0 but readBlock and writeBlock are different arrays. Rewinding both there would make later reads return old bytes from the wrong array.

I therefore compare the arrays first. If readBlock is the same array as writeBlock, the only question is whether unread bytes remain, and if none do both indexes go to 0. If they differ and readBlockIndex has reached blockSize, the block is finished and can be set aside, with readBlockIndex left at blockSize so that the next read dequeues. In the failed-write case this releases the full block and later picks up the empty one correctly.

A block must never be both free and in use. The release happens only when the array is not writeBlock, and a block being read has already left the queue, so neither side still refers to it once readBlock is cleared. Reused arrays keep their earlier contents, but Read clamps count to queueLength on every pass, so it only reaches positions that have been written again. Clearing them would be wasted work.

Single-byte reads belong to the same problem. WriteByte has its own implementation here, but there is no matching ReadByte, and the one inherited from Stream creates a one-element array on each call and goes through Read. A direct version returns -1 when queueLength is 0 and otherwise takes one byte from the current block. Results match the inherited ones, including values above 127, because a byte widens to a non-negative int.

Both readers need the same two steps, fetching a block when the current one is exhausted and accounting for consumed bytes, so I put those in small private helpers rather than repeat the rewind rule. The two writers share one helper for obtaining a block. The opening description of the class should also mention the reuse, since it explains why a drained buffer keeps some memory.

Tests should check content above all: varied write and read sizes compared against a plain expected sequence, with cases ending exactly at 65536 bytes, one below and one above, repeated for several rounds so that reused blocks really carry data. ReadByte should be mixed with Read across a block boundary and give -1 on an empty buffer. The failed write after a full block deserves its own case: drain the 65536 bytes, write something new, and expect exactly that back.

@@ -2,6 +2,10 @@
  * Acts as an in-memory FIFO stream: writes append to a queue of 64 KiB blocks and reads consume
  * from the front, with queueLength counting bytes written but not yet read. Seeking is
  * unsupported, Close does nothing, and ToArray drains whatever remains.
+ *
+ * Storage is reused: a block that has been read to its end goes to a small free list for later
+ * writes, and when the reader catches up with the writer their shared block is rewound. A drained
+ * buffer therefore keeps a few blocks alive, at most maxFreeBlocks plus the current one.
  */
 #region Using
 using System;
@@ -13,6 +17,9 @@
 namespace BinaryStreams {
 	class ByteBuffer : Stream {
 		const int blockSize = 65536;
+		// Limit on the drained blocks kept for reuse (256 KiB in total), so that a single burst does
+		// not hold its whole backlog in memory afterwards.
+		const int maxFreeBlocks = 4;
 
 		public ByteBuffer() {
 			readBlock = null;
@@ -21,6 +28,7 @@
 			readBlockIndex = blockSize;
 			writeBlockIndex = blockSize;
 			queue = new Queue<byte[]>();
+			freeBlocks = new Stack<byte[]>(maxFreeBlocks);
 		}
 
 		#region Stream members
@@ -42,9 +50,7 @@
 
 		public override void WriteByte(byte value) {
 			if (writeBlockIndex == blockSize) {
-				writeBlock = new byte[blockSize];
-				writeBlockIndex = 0;
-				queue.Enqueue(writeBlock);
+				AddWriteBlock();
 			}
 			writeBlock[writeBlockIndex++] = value;
 			queueLength++;
@@ -57,9 +63,7 @@
 				// second block.
 				int num = Math.Min(count, blockSize - writeBlockIndex);
 				if (num == 0) {
-					writeBlock = new byte[blockSize];
-					writeBlockIndex = 0;
-					queue.Enqueue(writeBlock);
+					AddWriteBlock();
 					num = Math.Min(count, blockSize);
 				}
 				Array.Copy(buffer, offset, writeBlock, writeBlockIndex, num);
@@ -76,19 +80,27 @@
 			// returns 0. Reads also never pass the written data, even when the read block is the
 			// same array that writes are still filling.
 			while ((count = (int)Math.Min(count, queueLength)) != 0) {
-				if (readBlockIndex == blockSize) {
-					readBlock = queue.Dequeue();
-					readBlockIndex = 0;
-				}
+				LoadReadBlock();
 				int num2 = Math.Min(count, blockSize - readBlockIndex);
 				Array.Copy(readBlock, readBlockIndex, buffer, offset, num2);
-				readBlockIndex += num2;
+				ConsumeRead(num2);
 				offset += num2;
 				count -= num2;
-				queueLength -= num2;
 				num1 += num2;
 			}
 			return num1;
+		}
+
+		// The inherited ReadByte allocates a one-byte array per call; this one reads the block
+		// directly.
+		public override int ReadByte() {
+			if (queueLength == 0) {
+				return -1;
+			}
+			LoadReadBlock();
+			byte value = readBlock[readBlockIndex];
+			ConsumeRead(1);
+			return value;
 		}
 		#endregion
 
@@ -98,6 +110,44 @@
 		int readBlockIndex;
 		int writeBlockIndex;
 		long queueLength;
+		// Drained blocks waiting to be written again. Their old contents are not cleared, because
+		// reads never pass the written data.
+		readonly Stack<byte[]> freeBlocks;
+
+		// Starts a new write block, taking a drained one if there is any.
+		void AddWriteBlock() {
+			writeBlock = freeBlocks.Count > 0 ? freeBlocks.Pop() : new byte[blockSize];
+			writeBlockIndex = 0;
+			queue.Enqueue(writeBlock);
+		}
+
+		// Makes sure readBlock has a byte at readBlockIndex. Call only when queueLength is not 0.
+		void LoadReadBlock() {
+			if (readBlockIndex == blockSize) {
+				readBlock = queue.Dequeue();
+				readBlockIndex = 0;
+			}
+		}
+
+		// Accounts for count bytes taken from readBlock and recycles the block when possible.
+		void ConsumeRead(int count) {
+			readBlockIndex += count;
+			queueLength -= count;
+			if (readBlock == writeBlock) {
+				// The reader has caught up with the writer, so both can start the block again.
+				if (queueLength == 0) {
+					readBlockIndex = 0;
+					writeBlockIndex = 0;
+				}
+			} else if (readBlockIndex == blockSize) {
+				// The writer has moved on. readBlockIndex stays at blockSize, so the next read
+				// dequeues a block.
+				if (freeBlocks.Count < maxFreeBlocks) {
+					freeBlocks.Push(readBlock);
+				}
+				readBlock = null;
+			}
+		}
 
 
 		public byte[] ToArray() {
